Fetching payments for upload by flow number takes a string array or a few arguments, so a caller walking a page of flow numbers easily ends up making one lookup per number. We want a ready way to fetch the payments of any sequence of flow numbers in few, bounded lookups, without repeating a number, because upload does this for every page. Existing calls must keep working unchanged.

GetUpPosTranPayByFlowNos is declared with params string[] flowNos and an empty parameter comment. It can already answer for many numbers in one call, but nothing says so, and the signature reads just as naturally with a single string. A caller holding a list or a lazy sequence has to build the array itself, and the easy alternative is a loop with one lookup per number. The download service pages through flow numbers and then calls this method with a value taken from that work; it probably does so per number, which still has to be checked. Each call probably costs a database round trip, so the number of calls is what matters on this path.

The obvious move is another member on IPosTranpayService, but PosTranpayService implements the interface and would stop compiling. A default body on the interface depends on a language version and runtime I can't take for granted. An extension method in the same namespace avoids both: it needs only the existing method, and whoever already uses the interface by its short name can call it. I give it its own name, GetUpPosTranPayInBatches, instead of overloading the old one, because a string[] argument would always bind to the interface method and silently skip the batching.

The work itself is small. Repeated numbers are removed with a HashSet, the rest is cut into groups of at most 200, and each group goes through the existing lookup. Take 450 numbers of which 50 are repeats: a loop over the present method makes 450 calls, while the new method makes two, each with 200 numbers. For "A1", "A2", "A1", passing the array to the present method hands over all three entries; the new method makes one call with "A1" and "A2". I prefer the cap to one array of everything because a very long sequence could otherwise become one oversized query. The value 200 is a cautious choice, and it should be checked against how the implementation builds its condition.

An empty sequence gives an empty list and no call at all. A null sequence throws ArgumentNullException from the HashSet constructor, which seems right for a caller's mistake. If the lookup returns null for a group, that group is skipped, so the other groups still come through. Numbers are compared exactly, so two that differ only in case both get sent. The combined list follows the groups, so I promise no overall order in the comment.

The interface method keeps its signature, and only its parameter comment changes, to say that several numbers are welcome and where to go for many. The gain arrives once callers with many numbers move over to the new method. A test with a fake service should pin the call count and group sizes for 0, 200, 201 and 450 numbers, check that a repeated number is sent once, and check that rows from every group end up in the result.

@@ -38,7 +38,10 @@
         /// <summary>
         /// 依据结账单号查询闭合式自返馈型支付项
         /// </summary>
-        /// <param name="flowNos"></param>
+        /// <param name="flowNos">
+        /// 结账单流水号，可一次传入多个，避免逐个单号查询；
+        /// 单号较多时请使用 <see cref="PosTranpayServiceExtensions.GetUpPosTranPayInBatches"/>
+        /// </param>
         List<PosTranPay> GetUpPosTranPayByFlowNos(params string[] flowNos);
 
 
@@ -99,4 +102,37 @@
         /// <returns></returns>
         List<PosTranPay> GetPosTranPayByShift(DateTime beginTime);
     }
+
+    /// <summary>
+    /// 销售单支付方式扩展
+    /// </summary>
+    public static class PosTranpayServiceExtensions
+    {
+        /// <summary>
+        /// 每次查询的最大单号数量
+        /// </summary>
+        private const int FlowNoBatchSize = 200;
+
+        /// <summary>
+        /// 分批查询多个结账单号的支付项(重复单号只查询一次，不保证返回顺序)
+        /// </summary>
+        /// <param name="service">支付方式服务</param>
+        /// <param name="flowNos">结账单流水号</param>
+        /// <returns>所有批次的支付项</returns>
+        public static List<PosTranPay> GetUpPosTranPayInBatches(this IPosTranpayService service, IEnumerable<string> flowNos)
+        {
+            var result = new List<PosTranPay>();
+            var distinctNos = new List<string>(new HashSet<string>(flowNos));
+            for (int i = 0; i < distinctNos.Count; i += FlowNoBatchSize)
+            {
+                int count = Math.Min(FlowNoBatchSize, distinctNos.Count - i);
+                var pays = service.GetUpPosTranPayByFlowNos(distinctNos.GetRange(i, count).ToArray());
+                if (pays != null)
+                {
+                    result.AddRange(pays);
+                }
+            }
+            return result;
+        }
+    }
 }
